Obstacles from a generator always appear at exactly the same spacing, every spawnTimeMax seconds. This makes traffic feel mechanical and easy to predict. I want an optional setting that lets each spawn interval vary randomly around spawnTimeMax. Generators that leave it unset should behave exactly as they do today.

Right now `spawnTime` adds up frame time, and `Update` compares it against the fixed `spawnTimeMax`. When it passes, it resets to 0 and makes a spawn attempt. Every interval therefore has the same length. A single obstacle type coming along the same spline every 10 seconds is easy to learn and time. The only existing lever is `spawnTimeMax` itself, and that shifts the rhythm without breaking it.

I will add a public `spawnTimeVariance` field that defaults to 0, plus a private offset for the interval currently running. The comparison becomes `spawnTime > spawnTimeMax + spawnTimeOffset`. Each time an attempt resets `spawnTime`, a new offset is drawn for the next interval. I store an offset rather than a precomputed interval, and add it to `spawnTimeMax` at comparison time. That way a change to `spawnTimeMax` after setup still applies immediately, and that is how the race feature tests configure the generator (they set it to 0.2 after creation). A separate min/max pair of fields would also work, but it would make `spawnTimeMax` meaningless for existing scenes.

Edge cases follow. If the variance exceeds `spawnTimeMax`, a symmetric draw could give a negative interval, and the generator would then attempt a spawn on the very next frame. To prevent that, I limit the lower bound to `-Mathf.Min(spawnTimeVariance, spawnTimeMax)`. When the variance is 0, I skip `Random.Range` entirely and set the offset to 0. This keeps the random sequence unchanged, so the prefab and collectible picks stay exactly what they are today. The first interval after init still uses offset 0. `Reset` only zeroes `spawnTime` and leaves the drawn offset in place, which is acceptable. The doc comment on `spawnTime` needs updating because it is no longer checked against `spawnTimeMax` alone. A test should pin down that variance 0 gives the same spawn times as before, and that every interval falls within the clamped bounds.

Take spawnTimeMax 10 with variance 3. Today every attempt comes 10 s apart. Afterwards, after the first interval, attempts come anywhere from 7 to 13 s apart. Take spawnTimeMax 10 with variance 15. The offset is drawn from -10 to 15, so intervals range from 0 to 25 s instead of possibly going negative.

@@ -35,10 +35,20 @@
     /// </summary>
     public List<GameObject> spawnableCollectibles = null;
     /// <summary>
-    /// Seconds since the last spawn attempt or Reset, checked against spawnTimeMax.
+    /// Seconds since the last spawn attempt or Reset, checked against spawnTimeMax plus the
+    /// random offset of the interval now running.
     /// </summary>
     private float spawnTime = 0.0f;
     public float spawnTimeMax = 10.0f;
+    /// <summary>
+    /// Largest amount, in seconds, by which each spawn interval may randomly differ from
+    /// spawnTimeMax; 0 keeps every interval exactly spawnTimeMax. An interval never drops below 0.
+    /// </summary>
+    public float spawnTimeVariance = 0.0f;
+    /// <summary>
+    /// Random offset added to spawnTimeMax for the interval now running; 0 for the first one.
+    /// </summary>
+    private float spawnTimeOffset = 0.0f;
     /// <summary>
     /// Counted down before any spawn, while spawnTime still adds up; with 5 here and spawnTimeMax
     /// 10, the first attempt comes about 10 s after Init, not 15.
@@ -133,9 +143,15 @@
         spawnTime += Time.deltaTime;
         if (timeToStartSpawning <= 0.0f)
         {
-            if (spawnTime > spawnTimeMax)
+            if (spawnTime > spawnTimeMax + spawnTimeOffset)
             {
                 spawnTime = 0.0f;
+                // Picks how far the next interval strays from spawnTimeMax; the lower bound is
+                // limited so the interval cannot go below zero.
+                if (spawnTimeVariance > 0.0f)
+                    spawnTimeOffset = Random.Range(-Mathf.Min(spawnTimeVariance, spawnTimeMax), spawnTimeVariance);
+                else
+                    spawnTimeOffset = 0.0f;
                 // The count and timer change before the visibility check below, so a skipped spawn
                 // still restarts the interval and raises instanceNumber.
                 instanceNumber++;
